Changing one notification in a story notification request means rebuilding and reassigning the whole Notification sequence. Reading it yields new wrappers each time, so a notification obtained earlier cannot simply be found again and taken out, and a notification that does not fit the request's version is only traced while the caller carries on as if it were stored. Let callers append a single notification with AddNotification and take one out with RemoveNotification, on the versioned wrapper and on its V1 form. An unsuitable addition should fail visibly, and a removal should say whether it found anything. Existing Notification behaviour stays as it is.

The request type exposes its notifications only as a sequence with a getter and a setter. The outer class hands both to its strategy, and V1 translates between Common.NotificationType wrappers and the raw V1 notification elements. That suits replacing the whole list, but it makes the most ordinary change, one notification more or one fewer, awkward and easy to get wrong.

Take removal first, because there the present shape really misleads. The V1 getter runs each raw notification through Create inside a deferred Select, so each enumeration produces new wrapper objects. A caller who keeps a wrapper from one read and looks for it in the next is comparing two different objects that stand for the same element. Unless the wrapper type defines its own equality, which I doubt, the comparison fails without any sign.

Concretely, suppose a request holds notifications a and b, and the caller has the wrapper for b from an earlier loop. Today, assigning Notification.Where(n => n != b) back to the property keeps both entries: the b seen in the second enumeration is a new wrapper, the filter passes it, and the setter unwraps it to the same raw element. The list is still a, b. With RemoveNotification(b) the raw element behind the wrapper is what gets matched, so the list becomes a and the call returns true.

Appending has a different problem. The V1 setter casts each item's Letter to the V1 notification type, runs ToList, and wraps everything in a try whose catch writes a trace message. If the same request, holding a and b, is given a, b and a third notification whose letter is some other type, the cast throws inside ToList before the raw property is assigned. The request still holds a, b, and the caller gets no exception and no return value to notice.

There is also the null list. The getter passes a null raw list through as null, so a caller who writes Notification.Concat for the first entry gets an ArgumentNullException from the standard library. Each caller that appends has to remember that case. It belongs in one place, and the append operation can start an empty list when the raw one is null.

I do not want to repair this by making the setter throw. Code that assigns Notification today may rely on failures being traced and survived, and changing that alters existing results. New operations have no such history, so they can report properly from the start: AddNotification throws ArgumentNullException for null and ArgumentException when the wrapper does not hold a V1 element, while the setter keeps its present conduct.

Nor do I want the outer class to do the work through the strategy's Notification property. That route ends in the same swallowing setter, so the new operation would inherit the silence it is meant to avoid. It would also put knowledge of raw V1 elements in a class whose purpose is to be version neutral. The matching and the type check belong in V1, which already owns the letter.

The outer class therefore needs a way to reach those operations on its strategy. Extending IStoryNotificationRequestType is the obvious idea, but any other implementer of that interface would then have to change too, and whether there are any has to be checked. A small internal interface beside the class avoids the question. The outer class casts its strategy to it and forwards, and both classes implement it, so a wrapper used as a strategy also works.

For matching I compare the Untyped XElement of each raw entry with that of the notification passed in, by reference. Comparing Letter objects would depend on the typed list handing out the same typed object every time, which I would rather not assume. The XElement is the actual content of the document, so two typed views over one element still match. Comparing by value would be wrong: two notifications with identical text are separate entries, and the caller means a particular one.

This has a consequence worth stating. A notification built separately with the same content as b is not b, so RemoveNotification returns false for it and leaves the list alone. The same answer covers null, a wrapper without a V1 letter, and a null raw list. A removal that finds nothing is an ordinary result, not a mistake, which is why it returns a bool while an addition that cannot be honoured throws.

Both operations copy the raw list with ToList, change the copy and assign it back to the letter. I do not call Add on the raw property itself, since nothing here promises that it is a mutable list. Copying first also matters because the raw setter probably clears its stored elements before refilling them, and a lazy query over the same list would then be read while it is being emptied. Null entries, which the existing setter permits, are copied along and skipped when matching.

The order of the other entries is preserved: an addition goes to the end, and a removal takes out only the first match. I add no duplicate check. If a notification already in the request is added again, LINQ to XML normally copies an element that already has a parent, so the second entry may be a separate element, and a later removal through the original wrapper would take the first one. I would confirm that with the typed list before relying on it.

Existing callers are unaffected. The declaration code wraps items with StoryNotificationRequestType.Create and assigns sequences of requests to properties such as Error, and none of that touches the new members. The constructors, the conversions and the Notification property keep their signatures. The comments need a little care: the summary on the strategy field should mention that single-entry changes are forwarded as well, and the note on the getter should say how removal copes with fresh wrappers.

Tests should start from a request with a and b, append c and expect a, b, c in that order, through both the outer wrapper and V1. They should remove b using a wrapper from an earlier enumeration and expect true and a, c, then repeat the call and expect false. A null addition should throw and leave the list unchanged, and a removal with a separately built lookalike should return false. I would also assign the whole sequence once, to pin down that the setter still behaves as before.

@@ -3,7 +3,8 @@
  * response story ID, behind one type. The outer class keeps a strategy implementing the same
  * interface and passes every member but Query to it. V1 is the one strategy shown, and it works on
  * a raw V1 element. Its Notification property converts between Common.NotificationType wrappers
- * and raw V1 notification elements in both directions. Construction by version, by object or by
+ * and raw V1 notification elements in both directions. AddNotification and RemoveNotification
+ * change one entry of that list and keep the others in order. Construction by version, by object or by
  * XElement cast accepts only V1, and Migrate on V1 returns an outer wrapper around the same
  * instance.
  */
@@ -18,11 +19,28 @@
 	using Brivalor.Xsd.Common;
 	using Xml.Schema.Linq;
 
-	public class StoryNotificationRequestType : XTypedElement, IStoryNotificationRequestType, IXMetaData, IEnvelope
+	/// <summary>
+	/// Changes to single entries of a request's notification list. It is separate from
+	/// IStoryNotificationRequestType so that other implementers of that interface are not affected.
+	/// </summary>
+	internal interface IStoryNotificationEditor
 	{
 		/// <summary>
-		/// Assigned only in a constructor; the outer class forwards its data members, clone, text,
-		/// envelope and metadata to it.
+		/// Appends one notification; throws when it cannot be stored in the request's version.
+		/// </summary>
+		void AddNotification(Brivalor.Xsd.Common.NotificationType item);
+
+		/// <summary>
+		/// Removes one notification; false means that the request does not hold it.
+		/// </summary>
+		bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item);
+	}
+
+	public class StoryNotificationRequestType : XTypedElement, IStoryNotificationRequestType, IXMetaData, IEnvelope, IStoryNotificationEditor
+	{
+		/// <summary>
+		/// Assigned only in a constructor; the outer class forwards its data members, single
+		/// notification changes, clone, text, envelope and metadata to it.
 		/// </summary>
 		private readonly IStoryNotificationRequestType strategy;
 
@@ -79,6 +97,24 @@
 			set { this.strategy.Notification = value; }
 		}
 
+		/// <summary>
+		/// Appends one notification after the existing ones. Unlike the Notification setter, it
+		/// throws when the notification is null or does not fit the version of this request.
+		/// </summary>
+		public virtual void AddNotification(Brivalor.Xsd.Common.NotificationType item)
+		{
+			((IStoryNotificationEditor)this.strategy).AddNotification(item);
+		}
+
+		/// <summary>
+		/// Removes the given notification, which may come from any earlier read of Notification.
+		/// Returns false, and changes nothing, when this request does not hold it.
+		/// </summary>
+		public virtual bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item)
+		{
+			return ((IStoryNotificationEditor)this.strategy).RemoveNotification(item);
+		}
+
 		public virtual string ResponseStoryID
 		{
 			get { return this.strategy.ResponseStoryID; }
@@ -148,7 +184,7 @@
 			get { return base.Query; }
 		}
 
-		public class V1 : XTypedElement, IStoryNotificationRequestType, IXMetaData, IEnvelope
+		public class V1 : XTypedElement, IStoryNotificationRequestType, IXMetaData, IEnvelope, IStoryNotificationEditor
 		{
 			/// <summary>
 			/// The raw V1 request element; this V1 keeps no other state.
@@ -177,7 +213,8 @@
 			public virtual System.Collections.Generic.IEnumerable<Brivalor.Xsd.Common.NotificationType> Notification
 			{
 				// A null list stays null; otherwise each raw notification is wrapped by Create in
-				// a deferred Select, so every enumeration builds new wrappers.
+				// a deferred Select, so every enumeration builds new wrappers. RemoveNotification
+				// therefore matches the XML element behind a wrapper, not the wrapper.
 				get { return this.letter.Notification == null ? null : this.letter.Notification.Select(item => Brivalor.Xsd.Common.NotificationType.Create(item)); }
 				// Each wrapper is unwrapped through IEnvelope.Letter and cast to the V1
 				// notification type, and a null item stays null; ToList runs the query inside the
@@ -187,6 +224,55 @@
 				set { try { this.letter.Notification = value == null ? null : value.Select(item => (Brivalor.Xsd.Common.V1.NotificationType)(item == null ? null : ((IEnvelope)item).Letter)).ToList(); } catch (Exception ex) { Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree()); } }
 			}
 
+			/// <summary>
+			/// Appends the raw V1 element of one notification. Failures reach the caller; they are
+			/// not traced and swallowed as in the Notification setter.
+			/// </summary>
+			public virtual void AddNotification(Brivalor.Xsd.Common.NotificationType item)
+			{
+				if (item == null)
+					throw new ArgumentNullException("item");
+
+				var raw = GetRawNotification(item);
+				if (raw == null)
+					throw new ArgumentException(string.Format("The notification does not hold a V1 element. Actual version: {0}.", ((IEnvelope)item).Version), "item");
+
+				var current = this.letter.Notification;
+				var list = current == null ? new System.Collections.Generic.List<Brivalor.Xsd.Common.V1.NotificationType>() : current.ToList();
+				list.Add(raw);
+				this.letter.Notification = list;
+			}
+
+			/// <summary>
+			/// Removes the first entry that stands for the same XML element as the notification.
+			/// A separately built notification with equal content is not a match.
+			/// </summary>
+			public virtual bool RemoveNotification(Brivalor.Xsd.Common.NotificationType item)
+			{
+				var raw = GetRawNotification(item);
+				var current = this.letter.Notification;
+				if (raw == null || current == null)
+					return false;
+
+				// The Notification setter can store null entries, so they are skipped here.
+				var list = current.ToList();
+				int index = list.FindIndex(entry => entry != null && object.ReferenceEquals(entry.Untyped, raw.Untyped));
+				if (index < 0)
+					return false;
+
+				list.RemoveAt(index);
+				this.letter.Notification = list;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives null for a null wrapper and for one whose letter is not a V1 notification.
+			/// </summary>
+			private static Brivalor.Xsd.Common.V1.NotificationType GetRawNotification(Brivalor.Xsd.Common.NotificationType item)
+			{
+				return item == null ? null : ((IEnvelope)item).Letter as Brivalor.Xsd.Common.V1.NotificationType;
+			}
+
 			public virtual string ResponseStoryID
 			{
 				get { return this.letter.ResponseStoryID; }
